Players who tweak the options screen have no way back to the starting configuration. A bad camera sensitivity, an inverted Y axis or near-silent audio has to be undone one option at a time, and the player has to remember what the original values were. The options screen should offer three resets: one for the control options, one for audio, and a full reset. A reset must not sign the player out. It must apply immediately, the way changing a single option does, so that volume and camera respond without a restart.

Today every option is exposed through its own property on Settings, and the persisted values live in the nested SavedData class. The only place the defaults are written down is the field initialisers of SavedData: Sensitivity = 1, SoundVolume = 1, MusicVolume = 0.5f, Notifications = true, FireStateFov = 30, and AlternativeControls = true, which sits behind [XmlIgnore]. The bools without initialisers, such as InvertYAxis, AutoRotate and AutoChangeCovers, default to false. Nothing on Settings can bring any of these back after the player has changed them. Settings is reached through a static accessor on the singleton, so an options screen can call a public method on it directly.

The obvious shortcut is to replace _data wholesale with a new SavedData. That would also reset MaintainSignIn, which is account state rather than a preference, so a "reset settings" button would silently change sign-in behaviour. It would also rewrite the old fields that no getter reads, such as MiniZombieControls and LimitedActivePauseTime, for no benefit. I would rather name the fields each reset touches. That keeps the scope of every reset readable and makes it obvious that MaintainSignIn is left alone on purpose.

The control fields that actually drive behaviour are Sensitivity, InvertYAxis, AutoRotate, AutoChangeCovers, FireStateFov and AlternativeControls. TapToCover, HoldToCover, AutoFire, AutoSnap and TwoZonesControls are derived from AlternativeControls, so resetting that one field covers all of them. The audio fields are SoundVolume and MusicVolume. I will put two copy helpers on SavedData itself, CopyControlsFrom and CopyAudioFrom. Each takes another instance and copies just that group. A fresh SavedData then serves as the source of defaults, and the defaults stay written in exactly one place, the initialisers. XmlSerializer only looks at public fields and properties, so methods on SavedData do not change what goes to disk. I will say so in a comment, because someone reading the class later might worry about it. The class summary should also mention that the initialisers now double as reset values, so nobody changes one without realising it.

On Settings, ResetControlsToDefaults copies the control group from a new SavedData and raises onSettingsChanged. ResetAudioToDefaults does the same for the audio group. ResetToDefaults does both and also restores Notifications. For that field, writing the value alone is not enough. The Notifications setter calls ANotificationManager.SetEnabled, and Load does the same after reading the file, so a full reset must push the new value there too. Otherwise local notifications would stay disabled while the setting says they are on.

I considered routing the full reset through the public setters instead. The Notifications setter also logs an analytics event and raises onSettingsChanged itself. Combined with the other groups, that would fire the event more than once and report a notification change even when the value did not move. Calling ANotificationManager.SetEnabled directly, mirroring Load, gives one onSettingsChanged per reset and keeps the analytics event tied to the player flipping that specific toggle.

Raising onSettingsChanged is what makes a reset apply immediately. Awake subscribes UpdateVolume to that event, so after an audio reset the SoundManager volumes follow without further work, and probably anything else listening for the event refreshes too. One detail is that the Sensitivity setter itself never raises the event. A control reset still raises it once, which is harmless and gives any camera code listening a chance to pick up the new value.

Saving is the remaining question. None of the existing setters write to disk. Save is a separate public method, so the options screen presumably calls it when the player leaves. I will keep the resets consistent with that, not write on every call, and document that Save() should follow. If the resets saved on their own, the options screen would see two different behaviours depending on which button the player pressed.

Here is an example. A player has Sensitivity 1.5, InvertYAxis true and MusicVolume 0.1. Under the present code GetCameraSensitivity returns 1 + 0.5 * 4 = 3, and there is no call that changes any of this except the individual setters. After ResetControlsToDefaults, Sensitivity is 1, so the sens > 1 branch is false and the result is 1 / (1 + 0 * 4) = 1. InvertYAxis is false and AlternativeControls is true, so HoldToCover and AutoFire report true. MusicVolume is still 0.1, because the audio group is untouched. A following ResetAudioToDefaults sets MusicVolume to 0.5 and SoundVolume to 1, and UpdateVolume hands both to SoundManager.Instance if it exists.

In a second example, a player has Notifications false and MaintainSignIn true. ResetToDefaults sets Notifications back to true, calls ANotificationManager.SetEnabled(true), and leaves MaintainSignIn true. Under the present code that combination can only change through the individual setters.

Tests should pin down the following. Each group reset changes only its own fields and leaves the other group, MaintainSignIn and the unread old fields as they were. ResetToDefaults leaves MaintainSignIn unchanged in both states. Each reset raises onSettingsChanged exactly once. Nothing is written to the settings file until Save is called, and after Save and a reload the reset values come back. A test should also cover AutoRotate, which reads as false after a control reset because its stored default is false, regardless of HoldToCover.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Serialized with XmlSerializer, so only public fields without [XmlIgnore] persist.
+	/// The field initializers double as the defaults that the reset methods restore.
 	/// </summary>
 	public class SavedData
 	{
@@ -38,6 +39,29 @@
 		// not saved to xml 
 		[XmlIgnore]
 		public bool AlternativeControls = true;
+
+		/// <summary>
+		/// Copies the control options from another instance. Methods are ignored by
+		/// XmlSerializer, so the saved file is unaffected.
+		/// </summary>
+		public void CopyControlsFrom(SavedData other)
+		{
+			Sensitivity = other.Sensitivity;
+			InvertYAxis = other.InvertYAxis;
+			AutoRotate = other.AutoRotate;
+			AutoChangeCovers = other.AutoChangeCovers;
+			FireStateFov = other.FireStateFov;
+			AlternativeControls = other.AlternativeControls;
+		}
+
+		/// <summary>
+		/// Copies the audio options from another instance.
+		/// </summary>
+		public void CopyAudioFrom(SavedData other)
+		{
+			SoundVolume = other.SoundVolume;
+			MusicVolume = other.MusicVolume;
+		}
 	}
 	
 	/// <summary>
@@ -271,6 +295,39 @@
 		return sens > 1 ? 1 + (sens - 1) * 4 : 1 / (1 + (1 - sens) * 4);
 	}
 
+	/// <summary>
+	/// Restores sensitivity, Y inversion, field of view and the control scheme to their defaults.
+	/// Like the property setters, this does not write to disk; call Save() afterwards.
+	/// </summary>
+	public void ResetControlsToDefaults()
+	{
+		_data.CopyControlsFrom(new SavedData());
+		onSettingsChanged();
+	}
+
+	/// <summary>
+	/// Restores sound and music volume to their defaults. Call Save() afterwards.
+	/// </summary>
+	public void ResetAudioToDefaults()
+	{
+		_data.CopyAudioFrom(new SavedData());
+		onSettingsChanged();
+	}
+
+	/// <summary>
+	/// Restores controls, audio and notifications. MaintainSignIn is kept so a reset does not
+	/// change sign-in, and the old unread fields are left alone. Call Save() afterwards.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		var defaults = new SavedData();
+		_data.CopyControlsFrom(defaults);
+		_data.CopyAudioFrom(defaults);
+		_data.Notifications = defaults.Notifications;
+		ANotificationManager.SetEnabled(_data.Notifications);
+		onSettingsChanged();
+	}
+
 	private void Load()
 	{
 		try
